Facebook login, share and invite can be triggered as soon as the scene is up, but the SDK is still starting at that point and nothing makes them wait. An early tap goes to an SDK that is not ready, and the player gets nothing useful. A request made too early should be held and carried out once Facebook is ready. If several are made meanwhile, only the latest should count. If Facebook is still not ready after about ten seconds, adjustable per scene, drop the request and tell the player in a dialog. Once Facebook is ready, requests should start immediately, as now.

Awake calls FB.Init and hands it OnInitComplete, which does nothing but log FB.IsInitialized. The three public entry points, FBLogin, ShareOnFacebook and InviteFriends, each go straight to their SDK call. The comment in Awake admits the gap: nothing waits for init to finish before any of them can be called. The callback shape of FB.Init shows that startup ends some time after Awake returns, so there is a window in which a button is live and the SDK is not.

What the SDK does with a call inside that window I have to infer: it probably throws, or drops the request. Either way the player presses a button and no Facebook screen opens. The home screen offers login through a dialog with LOGIN and CANCEL buttons and also calls share and invite, and the game over screen calls share. The home screen is the likely place to hit this, because it is probably what the player sees while startup is still running.

I want one gate that all three pass through. If FB.IsInitialized is already true, the request runs on the spot, in the same call, so a ready SDK behaves as it does today. If not, the request is kept as an Action and run once the flag turns true. The SDK calls themselves keep their arguments and result callbacks; they only move inside a lambda. The public methods stay parameterless and void, which matters because FBLogin is passed as a method group to that login dialog.

The obvious alternative is to store the request and have OnInitComplete run it. I prefer a coroutine that polls FB.IsInitialized, for two reasons. A callback that never arrives would leave the request held forever, so a time limit is needed anyway, and a coroutine gives both in one place. Also, if the scene is loaded again while startup is under way, the callback may belong to the earlier component, whereas the flag is static and reads the same from any instance. OnInitComplete can therefore go on doing nothing but logging.

Disabling the buttons until Facebook is ready would be another route, but it spreads knowledge of SDK startup over every view that offers one of these actions. Ignoring early taps would be simpler still, and it would leave the player exactly where they are now. Holding the request inside the manager fixes every caller at once and asks nothing of them.

Several taps can land before the SDK is ready. Keeping a list and replaying it would open several Facebook screens on top of each other, which nobody wants. So only the latest request is held: a new one stops the running wait and starts its own, with a fresh time limit. Stopping the old wait comes before the readiness check, because a tap can arrive in the same frame in which the SDK becomes ready, before the coroutine has resumed. Without that order the direct request would run and the older one would follow it a moment later.

Restarting the coroutine also avoids a stuck state. If I kept a flag meaning that a wait is in progress, deactivating the game object would kill the coroutine and leave the flag set, and later taps would then wait on nothing. With a Coroutine handle that is simply stopped and replaced, the next tap always begins a live wait.

The limit is a public float, initTimeout, with a default of 10 seconds, next to rewardCoins so it can be tuned in the same way. The scene setup code that adds this component assigns only rewardCoins, so it picks up the default. I measure with Time.realtimeSinceStartup and not scaled time, since a game over screen may well run with the game paused. A limit matters for the opposite case too: a login screen that pops up minutes after the tap, in the middle of a match, would be worse than none.

When the limit passes, the request is dropped and UIManager shows a short message with an OK button whose callback does nothing. FBLogin is itself called from a dialog button, and showing another dialog inside that callback might be undone when the first one closes. The loop therefore yields before its first check, so the message never appears in the same call as the tap, even with a limit of zero. How UIManager treats a second dialog while one is open still has to be checked.

Take a login tap 1 second after start with the SDK ready at 2.5 seconds. Today LogInWithReadPermissions is called at 1 second, against an SDK that is not ready. With the gate it is called on the first coroutine check after 2.5 seconds. Take a share at 1 second followed by an invite at 4 seconds, with the SDK never ready: today both calls go out too early. With the gate the share is discarded at 4 seconds, and at about 14 seconds the player sees one dialog concerning the invite.

A play mode test should pin down four things: a ready SDK gets the call within the same frame; an early request runs exactly once after readiness; of two early requests only the second runs; and an expired one never runs, even if the SDK becomes ready afterwards. FB is static, so such a test probably needs the editor's mock behaviour or a manual check. The header comment and the one in Awake must change as well, since the latter would otherwise state the opposite of what happens.

@@ -3,9 +3,11 @@
  * stores the account's user id in GameData, marks the player as connected in CardDatabase and
  * saves that data. A successful link share or app request adds rewardCoins to the coins and shows
  * a thank-you dialog. A cancelled or failed result from any of the three is only logged and
- * changes nothing.
+ * changes nothing. All three need the SDK to have finished starting: one asked for earlier is held
+ * and runs once the SDK is ready, or is given up with a dialog after initTimeout seconds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
@@ -26,12 +28,19 @@
     /// Coins for a share or an invite that went through.
     /// </summary>
     public int rewardCoins;
+    /// <summary>
+    /// Seconds a login, share or invite waits for the SDK to become ready before it is given up.
+    /// </summary>
+    public float initTimeout = 10f;
+
+    // The wait of the request being held, if there is one.
+    Coroutine initWait;
 
     void Awake()
     {
         instance = this;
-        // Nothing here waits for init to finish before login, share or invite can be called;
-        // OnInitComplete only logs the outcome.
+        // Init finishes some time after this call; RunWhenReady holds a login, share or invite asked
+        // for before then. OnInitComplete only logs the outcome.
         FB.Init(OnInitComplete);
     }
 
@@ -40,9 +49,52 @@
         Debug.Log("FB Init done : " + FB.IsInitialized);
     }
 
+    /// <summary>
+    /// Runs the request at once if the SDK is ready, otherwise holds it until it is. Only the latest
+    /// request is held, so that no more than one Facebook screen opens when the SDK gets ready.
+    /// </summary>
+    void RunWhenReady(Action request)
+    {
+        // Comes before the check: the SDK may be ready while an older request has yet to resume.
+        if (initWait != null)
+        {
+            StopCoroutine(initWait);
+            initWait = null;
+        }
+        if (FB.IsInitialized)
+        {
+            request();
+            return;
+        }
+        Debug.Log("FB not ready : request waits for init");
+        initWait = StartCoroutine(WaitForInit(request));
+    }
+
+    IEnumerator WaitForInit(Action request)
+    {
+        // Real time, so that a paused game does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + initTimeout;
+        // Yields before the first check: the caller may be a dialog button, and its dialog should
+        // be done before another one is shown.
+        do
+        {
+            yield return null;
+        }
+        while (!FB.IsInitialized && Time.realtimeSinceStartup < deadline);
+
+        initWait = null;
+        if (FB.IsInitialized)
+        {
+            request();
+            yield break;
+        }
+        Debug.Log("FB not ready : request given up after " + initTimeout + " seconds");
+        UIManager.instance.Show("FACEBOOK", "Could not connect to Facebook. Please try again later.", () => { }, "OK");
+    }
+
     public void FBLogin()
     {
-        FB.LogInWithReadPermissions(new List<string> { "public_profile", "user_friends" }, OnLogin);
+        RunWhenReady(() => FB.LogInWithReadPermissions(new List<string> { "public_profile", "user_friends" }, OnLogin));
     }
 
     void OnLogin(ILoginResult result)
@@ -62,7 +114,7 @@
 
     public void ShareOnFacebook()
     {
-        FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, null, OnShare);
+        RunWhenReady(() => FB.ShareLink(new Uri(shareLink), shareTitle, shareDescription, null, OnShare));
     }
 
     void OnShare(IShareResult result)
@@ -78,7 +130,7 @@
 
     public void InviteFriends()
     {
-        FB.AppRequest(inviteMessage, null, null, null, null, string.Empty, "Invite Friends", OnInvite);
+        RunWhenReady(() => FB.AppRequest(inviteMessage, null, null, null, null, string.Empty, "Invite Friends", OnInvite));
     }
 
     void OnInvite(IAppRequestResult result)
